The scope host can only talk to the controller given on the command line. To look at another controller, or to correct a mistyped address, the user has to close the window and start the program again, even though it already has a Connect button.

Let the user set the controller's IP and port in the window and connect from there, with Enter as well as the button. The command line still supplies the starting values and the automatic first connection. The address must not be changeable while connected, the window title should follow the address last tried, and an empty address or a port outside 1 to 65535 should be reported without a connection attempt.

Today ip and port are read from args once and never change afterwards. The window title is built from them, Connect passes them to manager.Connect, and the button only toggles between connecting to and disconnecting from that one pair. So the button helps when the same controller comes back, but not when the address was wrong or a second controller is wanted. For an example host whose whole purpose is to point the scope view at a controller, that is the obvious gap.

I want two text boxes next to the button, filled from ip and port, in a horizontal bar docked where the button is docked now. A separate connection dialog would also work, but it means another window and another step before the automatic connection at startup. Boxes in the bar keep the present flow: the command line fills them, the first Connect reads them, and the user sees at once what was tried. The two variables stay as the address last tried, because the title needs it.

Connect becomes the one place that takes over the typed values. It trims both texts, checks them, stores them in ip and port, refreshes the title and only then calls manager.Connect. The title changes on every attempt, not only on success, because already today it names the configured address whether or not the connection works. The wording of the title stays the same, so I build it in one small local function used both for the first title and for later ones.

The check is needed because the port is now free text. The present code calls int.Parse(port) only after manager.Connect has succeeded, so a bad port is left to the controller library, and if that ever accepted it the parse would throw. With "70x" as the port, the present lines hand "70x" to manager.Connect and end either in the failure message or in a FormatException. The new lines show a warning asking the user to check the IP address and port, and return before the manager is touched. The same holds for an empty address, for 0 and for 70000. I do not check the form of the address any further, since a host name may be legitimate and the manager can judge that itself.

For a good case, take a start without arguments: the boxes hold 127.0.0.1 and 701, and the first attempt goes to exactly that pair, as it does now. If the user then disconnects, types 10.0.0.5 and presses Enter, the present window has nowhere to type it and a click would go back to 127.0.0.1. With the change the title reads RT-Scope (10.0.0.5 : 701), and the view receives that address with port 701 as a number.

The boxes must be locked while a connection is up, otherwise they could show an address that is not the one in use. Button text and lock depend on the same fact, so one local function sets both from manager.IsConnected, after an attempt and after a disconnect. If the link drops by itself, the boxes stay locked until the next click. That click finds IsConnected false and tries the same address again, and if it fails the boxes open for editing.

For Enter, making the button the window's default button looks tempting, but then Enter pressed somewhere inside the scope view could click it and cut a running connection. I handle the key on the two boxes instead. Since they are disabled while connected, Enter there can only connect, never disconnect. This needs the System.Windows.Input namespace.

One thing still has to be checked on real hardware: that the view copes with SetAcsManager naming a different controller after SetDisconnected. It probably does, because it already takes the address as arguments and is already handed the manager again on a reconnect. A test should pin down the starting values, the rejected ports 0, 65536 and "70x", the title after a failed attempt, and the boxes locking on connect and opening on disconnect.

@@ -1,8 +1,10 @@
 // Example host for the scope module (JalviNor.RtScope is a control library): one window holding
 // RtScopeMainView, connected to the controller named on the command line (default 127.0.0.1 701).
+// The bar above the view takes another address and port while disconnected.
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalviNor.Controller;
 using JalviNor.RtScope.Services;
 using JalviNor.RtScope.Views;
@@ -20,18 +22,41 @@
             var app = new Application();
             ThemeService.Apply(ThemeService.Light);
             var scope = new RtScopeMainView();
-            var button = new Button { Content = "Connect", MinWidth = 100, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
-            DockPanel.SetDock(button, Dock.Top);
-            var window = new Window { Title = $"RT-Scope ({ip} : {port})", Width = 1400, Height = 900, Content = new DockPanel { Children = { button, scope } } };
+            var addressLabel = new TextBlock { Text = "IP", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            var addressBox = new TextBox { Text = ip, Width = 140, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center };
+            var portLabel = new TextBlock { Text = "Port", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            var portBox = new TextBox { Text = port, Width = 60, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center };
+            var button = new Button { Content = "Connect", MinWidth = 100, Margin = new Thickness(4) };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Children = { addressLabel, addressBox, portLabel, portBox, button } };
+            DockPanel.SetDock(bar, Dock.Top);
+            string TitleText() => $"RT-Scope ({ip} : {port})";
+            var window = new Window { Title = TitleText(), Width = 1400, Height = 900, Content = new DockPanel { Children = { bar, scope } } };
             var manager = new AcsManager();
 
+            // The address is locked while connected, so the boxes always show the controller in use.
+            void ShowConnection()
+            {
+                bool connected = manager.IsConnected;
+                button.Content = connected ? "Disconnect" : "Connect";
+                addressBox.IsEnabled = portBox.IsEnabled = !connected;
+            }
             void Connect()
             {
+                string newIp = addressBox.Text.Trim();
+                string newPort = portBox.Text.Trim();
+                if (newIp.Length == 0 || !int.TryParse(newPort, out int portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    MessageBox.Show("IP 주소와 포트(1~65535)를 확인해 주세요.", "RT-Scope", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                ip = newIp;
+                port = newPort;
+                window.Title = TitleText();
                 if (manager.Connect(Connect_Type.TCPIP, ip, port))
-                    scope.SetAcsManager(manager, ip, int.Parse(port));
+                    scope.SetAcsManager(manager, ip, portNumber);
                 else
                     MessageBox.Show("연결에 실패했습니다.\n" + manager.GetLastErrorString(), "RT-Scope", MessageBoxButton.OK, MessageBoxImage.Error);
-                button.Content = manager.IsConnected ? "Disconnect" : "Connect";
+                ShowConnection();
             }
             // Disconnected, the view allows what needs no controller: the Record Signals tab, record charts, auto zero.
             button.Click += (s, e) =>
@@ -43,8 +68,18 @@
                 }
                 scope.SetDisconnected();
                 manager.Disconnect();
-                button.Content = "Connect";
+                ShowConnection();
             };
+            // Enter connects from the boxes only: a default button would also react to Enter inside the view.
+            void ConnectOnEnter(object s, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = true;
+                Connect();
+            }
+            addressBox.KeyDown += ConnectOnEnter;
+            portBox.KeyDown += ConnectOnEnter;
 
             // After the first render the view has opened its database, so the startup notice is complete.
             window.ContentRendered += (s, e) =>
